FTP transfers report progress in a way users can't interpret. The status line shows a count of 1024-byte blocks, such as "= 51", "= 102", "= 153". It gives no sense of how much of the file is done or how much is left. Files shorter than 51 blocks show no progress at all. Download and upload also each carry their own copy of the same transfer loop.

Progress should show the amount transferred in kilobytes and, when the total size is known, the total and a percentage. A final update should appear when the copy finishes.

Download and Upload each contain a hand-written copy loop. It reads up to 1024 bytes, writes them, and bumps two counters. One counter, dots, counts every block. The other resets after it passes 50, so every 51st block triggers a UI update. That update calls ProgBarInc(2) and WorkingStatus with Language.GetString(4402) followed by " = " and the dots value. It also calls RefreshInSetupDisp(false) on the terminal. The existing comment already admits the figure is a block count rather than bytes.

That figure is the weakness. A user watching a transfer sees "= 51", then "= 102", and has no idea whether the file is nearly done. The number also looks like bytes or kilobytes but is neither quite. A block is up to 1024 bytes, so 51 blocks happens to equal 51 KB only when every read fills the buffer. Small files get nothing at all. A transfer of fewer than 51 blocks never reaches the update branch, so the status keeps whatever text it had before the call. Nothing marks the end of a transfer either. The last update can come up to 50 blocks before the copy actually finishes.

The information for something better is already at hand in both methods. In Upload the local file is opened with File.Open before the request stream is obtained, so fileStream.Length gives the exact total before a byte is sent. In Download the FtpWebResponse is in scope as response. Its ContentLength carries the download size when the server announces it, and is probably zero or negative when it does not. A percentage can therefore be offered whenever a total greater than zero is available. Otherwise the display falls back to the running amount.

Both loops are the same apart from their source and target streams, so I will replace them with one private routine, CopyWithProgress. It takes a source stream, a target stream and a total length, and returns the number of bytes copied. It keeps the 1024-byte buffer, because nothing about the transfer itself should change. It also keeps the progress bar on its existing cadence of ProgBarInc(2) on every 51st block. I don't know the range the form's progress bar is set up for. Calling ProgBarInc in proportion to the percentage would be tempting, but it could overrun or underfill a bar other code sizes around this rhythm. Two named constants, BLOCK_SIZE and BLOCKS_PER_UPDATE, replace the literals 1024 and the "> 50" test. The routine resets the counter when it reaches 51, which is the same moment the old "> 50" test fired.

The status text is built by a separate static FormatProgress, so it stays easy to test without a form. It shows the bytes done in kilobytes, rounded up so a partial kilobyte never shows as zero. When the total is positive it appends " / " and the total in kilobytes, then the percentage in parentheses. The percentage uses integer arithmetic on longs and is capped at 100. The cap covers a server that under-reports the length. The Language.GetString(4402) label and the " = " separator stay exactly as they are, so the localised prefix users already see is unchanged.

A separate ShowProgress does the WorkingStatus and RefreshInSetupDisp calls with the same null checks on m_rForm and m_rTerm. After the loop ends, CopyWithProgress calls ShowProgress once more when at least one byte was copied. That final update is the new behaviour that makes small files visible and shows 100% at the end. It does not call ProgBarInc, so the bar's total movement per transfer is the same as today. An empty transfer still produces no status update, as it does now.

Take a 200,000-byte upload as an example. It is 195 full blocks plus one of 320 bytes, 196 reads in all. Today the status reads "= 51", "= 102", then "= 153", and nothing after. With the new routine the 51st block brings the total to 52,224 bytes. The text becomes "51 KB / 196 KB (26%)", since 5,222,400 divided by 200,000 is 26 in integer division and 200,000 bytes rounds up to 196 KB. The 102nd block gives "102 KB / 196 KB (52%)" and the 153rd gives "153 KB / 196 KB (78%)". The final update gives "196 KB / 196 KB (100%)". The progress bar still moves three times by 2, as before.

Now take a 30,000-byte download from a server that does not announce its size. It is 30 reads. Today the status is never touched. With the new routine, no update fires during the loop because 30 is below 51. After the loop the single final update shows "30 KB", rounded up from 29.3, with no total or percentage because ContentLength is not positive.

Error handling stays where it is. CopyWithProgress has no try block of its own. An IOException from a read or write, or a WebException from the FTP stream, propagates to the catch blocks already in Download and Upload. Those still map them to their existing codes: 3 and 2 for I/O, 2 and 3 for network, in each method's own numbering. In Upload, bSent is still set only after the copy returns normally. The finally block therefore still aborts the request when writing stops partway. The local file is still opened before GetRequestStream, so a missing file still fails before any connection. The empty-fileName branch of Download, which only wraps the stream in a reader, does not touch the new routine.

The Download call site takes ContentLength from response, which is declared a few lines above inside the same try block. The Upload call site takes fileStream.Length right after GetRequestStream. Neither method's return value or signature changes. Neither does GetLastErrStr, MyForm1 or MyTerm. The call sites elsewhere in the program, such as the backup downloads of the audit and other export files and the image and configuration uploads, keep compiling and get the same return codes. The only difference they see is the richer status text on the form.

The comments need mending too. The class header says MyForm1 and MyTerm receive progress updates. I will say what those updates now contain. The Download summary should mention where its total comes from. The block-count comment inside Download describes code that no longer exists, so it goes. The counting semantics are described once, on the new routine.

A test should pin down FormatProgress directly. It should check 52,224 of 200,000 giving "51 KB / 196 KB (26%)", and a positive amount with a total of zero or -1 giving only the kilobytes. It should check an over-long transfer against a smaller total being capped at 100%, and 1 byte showing as 1 KB. A second test could copy between two MemoryStream objects through an FtpTransfer with no form or terminal set. That would check that CopyWithProgress returns the exact byte count and copies the content intact, including a final partial block. With no form set, no progress call happens, so the null checks are exercised too.

I considered issuing a separate file-size request before each download to always have a total. That would mean a second connection in the "myConn" group per download, and a server round trip that some terminals may not answer. Relying on what the download response already reports keeps the wire behaviour exactly as it is. Missing totals degrade gracefully to the kilobyte display.

@@ -5,7 +5,8 @@
  * afterwards. Every request uses the connection group "myConn" with KeepAlive off and closes that
  * group in its finally block. MyForm1 must be set before any call because its UsePassiveFtp
  * chooses the transfer mode; MyForm1 and MyTerm, when set, also receive progress updates during
- * transfers.
+ * transfers. Each update shows the kilobytes transferred so far and, when the total size is known,
+ * the total and a percentage; a last update is shown once a transfer of any data completes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         /// </summary>
         global::System.String m_sErrStr = "";
 
+        /// <summary>
+        /// Size of each block read and written during a transfer.
+        /// </summary>
+        private const int BLOCK_SIZE = 1024;
+        /// <summary>
+        /// Number of blocks between progress updates during a transfer.
+        /// </summary>
+        private const int BLOCKS_PER_UPDATE = 51;
+
         public Form1 MyForm1
         {
             get
@@ -49,9 +59,86 @@
         }
 
         /// <summary>
+        /// Copies source to target in 1024-byte blocks and returns the number of bytes copied.
+        /// Every 51st block advances the progress bar by 2 and shows the progress so far; once the
+        /// copy ends, one more status update (without moving the bar) shows the full amount, unless
+        /// nothing was copied. totalBytes of zero or less means the total is unknown. Read and
+        /// write exceptions propagate to the caller.
+        /// </summary>
+        private long CopyWithProgress(Stream source, Stream target, long totalBytes)
+        {
+            byte[] buffer = new byte[BLOCK_SIZE];
+            int readCount;
+            long bytesDone = 0;
+            int count = 0;
+            while (true)
+            {
+                readCount = source.Read(buffer, 0, buffer.Length);
+
+                if (readCount == 0)
+                {
+                    break;
+                }
+
+                target.Write(buffer, 0, readCount);
+                bytesDone += readCount;
+                count += 1;
+
+                if (count >= BLOCKS_PER_UPDATE)
+                {
+                    count = 0;
+                    if (m_rForm != null)
+                    {
+                        m_rForm.ProgBarInc(2);
+                    }
+                    ShowProgress(bytesDone, totalBytes);
+                }
+            }
+
+            if (bytesDone > 0)
+            {
+                ShowProgress(bytesDone, totalBytes);
+            }
+
+            return (bytesDone);
+        }
+
+        private void ShowProgress(long bytesDone, long totalBytes)
+        {
+            if (m_rForm != null)
+            {
+                m_rForm.WorkingStatus(Language.GetString(4402) + " = " + FormatProgress(bytesDone, totalBytes));
+            }
+            if (m_rTerm != null)
+            {
+                m_rTerm.RefreshInSetupDisp(false);
+            }
+        }
+
+        /// <summary>
+        /// Formats progress as "n KB", or "n KB / t KB (p%)" when totalBytes is greater than zero.
+        /// Kilobytes are rounded up and the percentage is capped at 100.
+        /// </summary>
+        private static string FormatProgress(long bytesDone, long totalBytes)
+        {
+            string sText = ((bytesDone + 1023) / 1024).ToString() + " KB";
+            if (totalBytes > 0)
+            {
+                long lPercent = (bytesDone * 100) / totalBytes;
+                if (lPercent > 100)
+                {
+                    lPercent = 100;
+                }
+                sText += " / " + ((totalBytes + 1023) / 1024).ToString() + " KB (" + lPercent.ToString() + "%)";
+            }
+            return (sText);
+        }
+
+        /// <summary>
         /// Returns 0 on success, 1 for a malformed URL, 2 for an FTP or network error and 3 for a
         /// file I/O error; other exception types propagate to the caller. An empty fileName opens
-        /// the response without writing any file.
+        /// the response without writing any file. Progress percentages are shown only when the
+        /// server reports the length of the download.
         /// </summary>
         public int Download(String downloadUrl, String fileName)
         {
@@ -83,40 +170,9 @@
                     //out put stream is file
                     outputStream = File.Create(fileName);
 
-                    // Copies in 1024-byte blocks. dots counts every block written, and count
-                    // triggers a UI update on every 51st block, so the status shows 51, 102, 153
-                    // and so on, which is a block count rather than bytes.
-                    byte[] buffer = new byte[1024];
-                    int readCount;
-                    int dots = 0;
-                    int count = 0;
-                    while (true)
-                    {
-                        readCount = ftpStream.Read(buffer, 0, buffer.Length);
-
-                        if (readCount == 0) 
-                        {
-                            break;
-                        }
-
-                        outputStream.Write(buffer, 0, readCount);
-                        dots += 1;
-                        count += 1;
-
-                        if (count > 50)
-                        {
-                            count = 0;
-                            if (m_rForm != null)
-                            {
-                                m_rForm.ProgBarInc(2);
-                                m_rForm.WorkingStatus(Language.GetString(4402) + " = " + dots.ToString());
-                            }
-                            if (m_rTerm != null)
-                            {
-                                m_rTerm.RefreshInSetupDisp(false);
-                            }
-                        }
-                    }
+                    // Copies the response to the file, showing progress against the length the
+                    // server reported for the download, if it reported one.
+                    CopyWithProgress(ftpStream, outputStream, response.ContentLength);
                 }
 
                 iRC = 0;
@@ -198,37 +254,8 @@
                 fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read);
 
                 requestStream = ftpRequest.GetRequestStream();
-                byte[] buffer = new byte[1024];
-                int bytesRead;
-                int dots = 0;
-                int tenCounter = 0;
-                for (; ; )
-                {
-                    bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-
-                    if (bytesRead == 0)
-                    {
-                        break;
-                    }
-
-                    requestStream.Write(buffer, 0, bytesRead);
-                    dots += 1;
-                    tenCounter += 1;
-
-                    if (tenCounter > 50)
-                    {
-                        tenCounter = 0;
-                        if ( m_rForm != null )
-                        {
-                            m_rForm.ProgBarInc(2);
-                            m_rForm.WorkingStatus(Language.GetString(4402) + " = " + dots.ToString());
-                        }
-                        if (m_rTerm != null)
-                        {
-                             m_rTerm.RefreshInSetupDisp(false);
-                        }                       
-                    }                                          
-                }
+                // The local file length is the total for the progress percentage.
+                CopyWithProgress(fileStream, requestStream, fileStream.Length);
                 // bSent becomes true only after every block has been written; the finally block
                 // uses it to choose between closing the stream and aborting the request.
                 bSent = true;
